Starting or restarting the web server from this control is fire-and-forget. If the server fails to come up, for example because the port is taken, nothing tells the user. While a start, stop or restart is under way the buttons can still be clicked, and Restart stays clickable on a stopped server, where it does nothing. Make the control show that an operation is in progress, allow no second one until the server has reached the requested state or the attempt has ended, offer Restart only while the server runs, and show the error when an operation fails.

The three click handlers treat the server's work very differently. Start and Restart hand the call to Task.Run and assign the resulting task to a discard, while Stop awaits its call directly. Whatever goes wrong inside Run or Restart therefore ends in a task nobody looks at. The user clicks Start, nothing visible happens, and the control gives no clue whether the server is slow or has failed.

The second half of the problem is in SetState. It sets Enabled on Start and Stop from a single boolean and never touches Restart, so Restart looks available on a stopped server although its handler only acts when AppIsRunning is true. A boolean also cannot express the interval between a click and the server's answer. In that interval the buttons still reflect the old state, so a second click can launch a second call while AppIsRunning is still false.

Take a start that throws because the port is in use. Today the label goes on saying that the server isn't running, Start stays enabled, Stop stays disabled, and the exception disappears with the discarded task. That screen is exactly the one the user saw before clicking, which is the worst possible feedback for a common configuration mistake.

A restart shows the other weakness. Suppose the server raises ServerStateChanged with false when it goes down and with true when it is back, which is probably how it behaves. The first event makes SetState(false) enable Start in the middle of the restart. A click at that moment finds AppIsRunning false and calls Run alongside the Restart that is still working.

The obvious remedy is to await the task and re-enable the buttons afterwards. I don't want to rely on that alone, because a web server's Run may well return a task that lasts as long as the server itself. If so, Stop would stay disabled for as long as the server runs. Whether Run behaves that way still has to be checked, but the control should be correct either way.

So an operation carries the state it is aiming for: true for Start and Restart, false for Stop. It counts as finished when the server reports that state or when its task ends, whichever comes first. I keep the target in a nullable boolean, pendingState, where null means idle. SetState clears it only when the reported state equals the target, so the intermediate false of a restart updates the label but releases no button.

With the same restart under the new code, the click sets pendingState to true and disables all three buttons. The false event turns the label yellow with the not-running text, and since false is not the target everything stays disabled. The true event matches, pendingState becomes null, and Stop and Restart become available while Start stays off. With the failing start, pendingState is true until the exception arrives; the control then reads AppIsRunning, gets false, goes back to the stopped display with Start enabled, and shows the exception's message.

A long-lived Run task raises one more hazard: it can end while a later operation is in progress. If the user starts the server and then stops it, the start's task may finish while Stop is still pending, and it must not release the buttons on Stop's behalf. I give each operation a number, and its ending resets the pending state only if it is still the latest one. A start numbered 1 that ends after a stop numbered 2 has begun leaves the stop's pending state alone.

The same situation makes cancellation special. Stopping a server may cancel the task its Run returned, and an error box after a perfectly good stop would be wrong. OperationCanceledException is therefore caught separately and not reported, though the pending state is still cleaned up. Any other exception is shown, including one that surfaces long after the server came up, since that is just as useful to know about.

For the texts I stay with what the control already has. Restart keeps its existing message, now shown just before the call begins. For Start and Stop I reuse the button's own caption followed by three dots, so the progress text follows whatever language the captions are in without needing new translated strings. The error box shows the exception's message under the group box's title. A dedicated localized phrase would read a little better, but it would have to be added to the shared texts, which is beyond this control.

Moving the Enabled decisions into one small method, UpdateButtons, is what keeps this consistent. It looks at two fields, the last reported state and the pending target, and it is called both when an operation begins and when a state is shown. If each handler disabled and re-enabled buttons itself, every exit path would need its own restoration code and one of them would eventually be missed.

Threading needs little extra. The handlers start on the UI thread, so code after the await resumes there and can touch the controls, and Run and Restart still execute on the thread pool as they do now. Stop is still invoked from the UI thread; I wrap it in an async lambda so that even an exception thrown before its first await is caught. If the control has been disposed by the time a call ends, it returns without touching any control or showing a box.

Some differences are visible. Restart is now greyed out on a stopped server. A failing Stop, which today lets its exception escape from an async void handler, now produces the error box. A restart that completes without raising any event ends with the ordinary state text instead of keeping the restart message. The constructor keeps its parameterless form, so CtrlServersConfig, which creates the control with new WebAppServer(), needs no change, and the license condition around Start is left exactly as it is.

A test with a fake IWebServer should pin down the transitions. The valuable cases are a Run whose task never completes but which reports true, after which Stop must be enabled; a Run that throws, after which Start must be enabled again; a restart reporting false then true, with every button disabled between the two; and a start's task ending while a stop is pending, which must release nothing. The message box is modal, so the throwing case needs either a way to close it or a manual check.

@@ -2,8 +2,10 @@
  * A WinForms user control that starts, stops and restarts the web server obtained from
  * ServiceLocator, and edits its port and HTTPS settings. The constructor first loads the saved
  * settings into the controls, then shows the server's current state and subscribes to
- * ServerStateChanged. SetState is the one place that sets the status label and decides which of
- * Start and Stop is enabled. The setting handlers write to
+ * ServerStateChanged. SetState shows the reported state in the status label, and UpdateButtons is
+ * the one place that decides which of Start, Stop and Restart is enabled. RunOperation wraps each
+ * start, stop and restart: it keeps the three buttons disabled until the server reaches the
+ * requested state or the call ends, and shows a failure. The setting handlers write to
  * ApplicationSettingsManager.Configuration and save at once. Dispose removes the event
  * subscription, so the long-lived server does not keep this control reachable.
  */
@@ -147,20 +149,26 @@
             // second Run if a click arrives before the state event.
             if (!ServiceLocator.GetService<IWebServer>().AppIsRunning)
             {
-                // Run executes on the thread pool and is not awaited. The buttons change only when
-                // the server raises ServerStateChanged.
-                _ = Task.Run(() => { return ServiceLocator.GetService<IWebServer>().Run(); });
+                // Run executes on the thread pool. Its task may last as long as the server does, so
+                // the start also counts as finished once the server reports that it is running.
+                await RunOperation(
+                    () => Task.Run(() => { return ServiceLocator.GetService<IWebServer>().Run(); }),
+                    true,
+                    ctrlNPicture_RTSPOpen.Text + "...");
             }
         }
     }
 
     private async void ctrlNPicture_RTSPClose_Click(object sender, EventArgs e)
     {
-        // A click while the server is stopped does nothing. After Stop completes, the label is
-        // updated only through ServerStateChanged.
+        // A click while the server is stopped does nothing.
         if (ServiceLocator.GetService<IWebServer>().AppIsRunning)
         {
-            await ServiceLocator.GetService<IWebServer>().Stop();
+            // The async lambda also turns an exception thrown directly by Stop into a failed task.
+            await RunOperation(
+                async () => { await ServiceLocator.GetService<IWebServer>().Stop(); },
+                false,
+                ctrlNPicture_RTSPClose.Text + "...");
         }
     }
 
@@ -169,38 +177,98 @@
         // Restart is offered only for a running server; otherwise the click does nothing.
         if (ServiceLocator.GetService<IWebServer>().AppIsRunning)
         {
-            // Restart is not awaited either, so the text below appears at once and the next state
-            // event replaces it.
-            _ = Task.Run(() => { return ServiceLocator.GetService<IWebServer>().Restart(); });
+            // The text below appears at once and the next state event replaces it. An event saying
+            // that the server went down does not finish the restart; only its return does.
+            Func<Task> restart = () => Task.Run(() => { return ServiceLocator.GetService<IWebServer>().Restart(); });
             
-            label_serverIs_.Text = global::Quasaren.Common.Static.StaticTexts.text_serverWWWRestarted;
-        }
-    }
-
-    /// <summary>
-    /// Start and Stop are never enabled together, so only the action that fits the current state
-    /// can be clicked.
+            await RunOperation(restart, true, global::Quasaren.Common.Static.StaticTexts.text_serverWWWRestarted);
+        }
+    }
+
+    /// <summary>
+    /// Runs one start, stop or restart. The three buttons stay disabled until the server reports
+    /// targetState or the call ends, whichever comes first. A failure is shown to the user.
+    /// </summary>
+    private async Task RunOperation(Func<Task> operation, bool targetState, string statusText)
+    {
+        var number = ++operationNumber;
+        pendingState = targetState;
+        label_serverIs_.Text = statusText;
+        UpdateButtons();
+
+        Exception failure = null;
+        try
+        {
+            await operation();
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopping the server may cancel the task of an earlier Run. That is not a failure.
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+        }
+
+        // The control may have been closed while the call was running.
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        // The call ended before the server reported the requested state, so the real state is read
+        // here. A call that ends after a newer one has begun must not release the buttons.
+        if (number == operationNumber && pendingState.HasValue)
+        {
+            pendingState = null;
+            SetState(ServiceLocator.GetService<IWebServer>().AppIsRunning);
+        }
+
+        if (failure != null)
+        {
+            MessageBox.Show(this, failure.Message, nGroupBox.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Shows the state reported by the server. A pending operation is finished only when the
+    /// report matches the state it is waiting for.
     /// </summary>
     private void SetState(bool state)
     {
+        serverRunning = state;
+        if (pendingState == state)
+        {
+            pendingState = null;
+        }
+
         // Stopped shows yellow text and running shows WhiteSmoke. Both replace the designer's
         // gray.
         if (state == false)
         {
             label_serverIs_.ForeColor = Color.Yellow;
             label_serverIs_.Text = global::Quasaren.Common.Static.StaticTexts.text_serverIsntRunning;
-
-            ctrlNPicture_RTSPOpen.Enabled = true;
-            ctrlNPicture_RTSPClose.Enabled = false;
         }
         else
         {
             label_serverIs_.ForeColor = Color.WhiteSmoke;
             label_serverIs_.Text = global::Quasaren.Common.Static.StaticTexts.text_serverIsRunning;
-
-            ctrlNPicture_RTSPOpen.Enabled = false;
-            ctrlNPicture_RTSPClose.Enabled = true;
-        }
+        }
+
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Start is enabled only for a stopped server, Stop and Restart only for a running one. None
+    /// of them is enabled while an operation is pending.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        var idle = !pendingState.HasValue;
+
+        ctrlNPicture_RTSPOpen.Enabled = idle && !serverRunning;
+        ctrlNPicture_RTSPClose.Enabled = idle && serverRunning;
+        ctrlNPicture_RTSPReset.Enabled = idle && serverRunning;
     }
 
     private void ctrlNPicture_WebAppDiagnostic_Click(object sender, EventArgs e)
@@ -432,8 +500,8 @@
     private NumericUpDown numericUpDown_RTSPPort;
     private CheckBox checkBox_RTSPAutorun;
     /// <summary>
-    /// Written by SetState and by the Restart handler; the next state event overwrites the Restart
-    /// text.
+    /// Written by SetState and by RunOperation; the next state event overwrites the progress text
+    /// of a running operation.
     /// </summary>
     private Label label_serverIs_;
     private CtrlNPicture ctrlNPicture_RTSPReset;
@@ -446,4 +514,17 @@
     private CheckBox checkBox1;
     private CtrlNPicture ButtonGenerateSelfSignCertificate;
     private CtrlNPicture ButtonSetupCertificate;
+
+    /// <summary>
+    /// The state last shown by SetState.
+    /// </summary>
+    private bool serverRunning;
+    /// <summary>
+    /// The state the current operation is waiting for, or null when no operation is pending.
+    /// </summary>
+    private bool? pendingState;
+    /// <summary>
+    /// Number of the latest operation. It tells a late ending of an older one apart.
+    /// </summary>
+    private int operationNumber;
 }
